The paint lifecycle bridge drains its queue strictly in arrival order: at most 64 pieces per frame, within a small time budget. Portal arrival and streaming wait while PendingInArea reports queued pieces near the destination. Those waits end only when the whole backlog in front of the destination's pieces has drained, however far away that backlog is. Pieces near an area that is actually being waited on should be tracked before unrelated ones. The per-frame count and time limits, fallbacks and shutdown draining should stay as they are. The periodic report should show how much of the work went to those areas.

Today `PaintLoadingBridge` queues pieces whose paint helper it skipped, then hands them to the mod's `Track` from `Drain`. `Drain` pulls with `pending.TryTake` in a loop bounded by `limit`, which is 64 on normal frames and `Capacity` when finishing. On normal frames the loop also stops once `Ms(started)` reaches a budget clamped between 0.05 and 0.35 ms. Each piece taken is either tracked or, if inactive, disabled or not ready, given the original helper via `RestoreOriginal`. The order is whatever `TryTake` yields, which is the queue's own order. No position is considered.

`PendingInArea` looks at position. It walks `pending.Items` and answers true as soon as an active queued piece lies within `Core.RegionStreamingPolicy.Ring` distance 1 of the requested position's zone. Several parts of the program gate on that answer. The portal client refuses arrival with reason `arrival_paint_pending`, and the streaming controller holds a point back. So the question "is this area still pending" is asked exactly where the player is waiting, but `Drain` never learns the answer. It keeps serving the queue front, which after a busy load can be hundreds of pieces in zones nobody is waiting on.

Take a concrete case. 300 pieces are queued, and pieces 250 to 300 (51 pieces) sit around a portal's destination zone. Say every frame manages the full 64. Then the first four frames take pieces 1 to 256, and the fifth takes 257 to 300. The destination stays "pending" for five frames at best. With the budget as low as 0.05 ms, far fewer than 64 fit per frame, and the wait stretches to many more frames. None of those frames help the player.

What I want is for `PendingInArea`, when it finds a queued piece near the target, to remember that target zone for a short while. `Drain` should then serve pieces around remembered zones before falling back to queue order. In the same example, the first `PendingInArea` call that sees pieces near the destination records that zone. On the next normal `Drain`, the focused pass collects the 51 nearby pieces, removes and tracks them first, and gives the remaining 13 slots to the queue front. If the budget allows, the destination clears in one frame instead of five. If the budget runs out earlier, the destination's pieces are still the ones that got the time.

I keep the remembered zones as plain integers in a small fixed array of four `Focus` entries, each with an `Until` time two seconds of unscaled time ahead. A fixed array keeps the per-frame cost predictable and needs no allocation. Repeated polling by the portal client refreshes an entry, so the focus lasts exactly as long as someone keeps asking. When every slot is live and a new zone arrives, the slot closest to lapsing is overwritten. A zone that nobody asks about again simply expires. Storing x and y rather than the zone value itself also keeps the struct free of any engine type.

I considered reordering the queue itself, but the only operations I rely on are `Enqueue`, `TryTake`, `Remove`, `Items`, `Count` and `Clear`, so that would reach into the queue type. Another option was to make `PendingInArea` do the tracking itself. That would run paint work outside `Drain`'s budget and outside the preparation accounting. The better option keeps all work inside `Drain`: a pass that snapshots matching pieces from `Items` into a reusable list, then calls `pending.Remove` and the normal processing path for each one. Snapshotting first matters, because removing while enumerating `Items` is not safe.

To share the processing logic, the loop body of `Drain` moves into a `Process` method. That method keeps the destroyed-piece check, the inactive/disabled/not-ready fallback, the try/catch around `track`, and the cpu and max timing exactly as they are. The FIFO loop then starts its counter at the number of pieces the focused pass took, so the per-frame limit of 64 covers both passes together. The time check in both passes uses the same `started` and `budget`, and the preparation charge after the loop still covers the whole call. I update the comment on the 64-piece limit to say focused pieces count toward it.

The focused pass runs only on normal drains. When `finish` is true, `Drain` empties up to `Capacity` without a time check anyway, so ordering does not matter, and `Stop` keeps its current behaviour. The pass is also skipped when no focus entry is live, so with nothing being waited on, `Drain` behaves as it does today apart from one tiny scan of four timestamps.

Several edge cases need care. The snapshot skips destroyed (Unity-null) and inactive pieces, mirroring `PendingInArea`'s own filter. Destroyed ones stay in the queue for the FIFO loop, which already drops them from `owned`. A `Track` call early in the pass might lead to another collected piece being destroyed before its turn, and the `Destroyed` prefix would then have removed it from `owned` and `pending`. So the pass checks `owned.Contains(p)` before removing and processing, and skips anything no longer owned. Every piece in the snapshot came from `pending`, and within one pass each piece appears once, so no piece can be tracked twice. The snapshot is capped at `limit`, so a huge focus area cannot make the pass collect more than the frame may process. The list is cleared in a finally block so no `Piece` references outlive the frame.

The scan of `Items` costs up to `Capacity` zone lookups, the same as one `PendingInArea` call today. It happens at most once per `Tick`, and only while a focus is live, and it counts against the frame's budget because `started` is taken before it. If something in the pass throws outside `Process`'s own try, `Tick`'s existing catch calls `FailOpen`, which still returns helpers to everything left in `pending`. The pieces the pass already removed were either processed, or were mid-`Process` and handled by its catch.

`PendingInArea` keeps its answer exactly. The only difference is that on the true path it records the target zone before returning. The native API path is untouched. When the mod supplies its own `PendingInArea`, the bridge never installs, so `Drain` never runs with a focus. `FinishStop` clears the focus array alongside the queue, so a stopped bridge carries no stale zones. Tests that reset static fields by reflection keep working, because the focus entries expire by time anyway.

Reporting gains a `focused=` count in the `paint_lifecycle` event: pieces taken through the focused pass, reset with the other counters every report. Since those pieces are also counted in `processed` or `fallbacks`, the "only when something happened" condition needs no change. The class summary and the `PendingInArea` doc comment get a sentence each so they describe the new ordering.

A test should pin down three things. First, with pieces queued in two distant zones and a `PendingInArea` call on the second zone, the next normal `Drain` tracks the second zone's pieces before any of the first. Second, the total taken in one frame never exceeds 64. Third, once the focus lapses, order returns to plain queue order. A further case should confirm that `Stop` still drains everything and leaves the focus cleared.

@@ -85,7 +85,8 @@
 /// <summary>
 /// Stands in for the paint mod's per-piece lifetime helper. The mod's Start postfix is skipped, and
 /// its Track is called later from a bounded queue. If the mod exposes its own PendingInArea API,
-/// that is used instead and nothing is patched.
+/// that is used instead and nothing is patched. Pieces near an area that PendingInArea recently
+/// reported as pending are tracked ahead of the rest of the queue.
 /// </summary>
 static class PaintLoadingBridge {
   /// <summary>
@@ -105,6 +106,16 @@
   static Action<Piece> track,forget;
   static int saved,processed,cleaned,fallbacks,peak;static double cpu,maxCpu;static float nextReport;
   static double Ms(long start)=>(Stopwatch.GetTimestamp()-start)*1000.0/Stopwatch.Frequency;
+  struct Focus{internal int X,Y;internal float Until;}
+  /// <summary>
+  /// Zones that PendingInArea recently found queued pieces near. Drain serves pieces around these
+  /// zones first. Each entry lapses FocusSeconds after the last request for it.
+  /// </summary>
+  internal const int FocusLimit=4;
+  const float FocusSeconds=2f;
+  static readonly Focus[] focus=new Focus[FocusLimit];
+  static readonly List<Piece> nearby=new List<Piece>();
+  static int focused;
 
   static void Setup(){
     // Setup is one-shot: a missing or failed setup is not retried this session.
@@ -203,8 +214,8 @@
     // report.
     if(Time.unscaledTime<nextReport||saved+processed+cleaned+fallbacks==0)return;
     nextReport=Time.unscaledTime+5;
-    PortalDiagnostics.Event("paint_lifecycle","helpers_avoided="+saved+" tracked="+processed+" pending="+pending.Count+" peak_pending="+peak+" owned="+owned.Count+" cleaned="+cleaned+" fallback_helpers="+fallbacks+" track_cpu_ms="+cpu.ToString("F2")+" max_track_ms="+maxCpu.ToString("F2"));
-    peak=fallbacks=cleaned=processed=saved=0;cpu=maxCpu=0;
+    PortalDiagnostics.Event("paint_lifecycle","helpers_avoided="+saved+" tracked="+processed+" focused="+focused+" pending="+pending.Count+" peak_pending="+peak+" owned="+owned.Count+" cleaned="+cleaned+" fallback_helpers="+fallbacks+" track_cpu_ms="+cpu.ToString("F2")+" max_track_ms="+maxCpu.ToString("F2"));
+    peak=fallbacks=cleaned=processed=saved=focused=0;cpu=maxCpu=0;
   }
   static void Drain(bool finish){
     if(pending.Count==0)return;
@@ -213,27 +224,83 @@
     // Budget in ms is RemainingPreparation clamped to 0.05–0.35: 1.2 gives 0.35, 0.01 gives 0.05,
     // and no client gives 0.35. When finishing, the time check is bypassed entirely.
     double budget=finish?0.5:Math.Min(0.35,Math.Max(0.05,client?.RemainingPreparation??0.35));
-    // Normal frames take at most 64 pieces. Finishing takes up to Capacity, the whole queue.
+    // Normal frames take at most 64 pieces, focused ones included. Finishing takes up to Capacity,
+    // the whole queue.
     int limit=finish?Capacity:64;
+    // Pieces around a recently requested area go first, within the same count and time limits.
+    // Finishing drains everything, so it skips this pass.
+    int taken=!finish&&FocusActive()?DrainFocused(limit,started,budget):0;
     // TryTake is the last condition, so no piece is dequeued once the count or time limit has
     // already stopped the loop.
-    for(int i=0;i<limit&&(finish||Ms(started)<budget)&&pending.TryTake(out var p);i++){
-      // The piece was destroyed while queued. Its stale reference is dropped from owned.
-      if(p==null){owned.Remove(p);continue;}
-      var t=Stopwatch.GetTimestamp();
-      try{
-        // Inactive, disabled or not-ready pieces get the original helper instead of Track.
-        if(!p.gameObject.activeInHierarchy||!p.enabled||!ready())RestoreOriginal(p);
-        else{track(p);processed++;}
-      }catch(Exception e){Warn(e);RestoreOriginal(p);}
-      var elapsed=Ms(t);cpu+=elapsed;maxCpu=Math.Max(maxCpu,elapsed);
-    }
+    for(int i=taken;i<limit&&(finish||Ms(started)<budget)&&pending.TryTake(out var p);i++)Process(p);
     // Only normal drains are charged to the shared preparation allowance.
     if(!finish&&(Plugin.Instance?.Running??false))client?.SpendPreparation(Ms(started));
   }
+  static void Process(Piece p){
+    // The piece was destroyed while queued. Its stale reference is dropped from owned.
+    if(p==null){owned.Remove(p);return;}
+    var t=Stopwatch.GetTimestamp();
+    try{
+      // Inactive, disabled or not-ready pieces get the original helper instead of Track.
+      if(!p.gameObject.activeInHierarchy||!p.enabled||!ready())RestoreOriginal(p);
+      else{track(p);processed++;}
+    }catch(Exception e){Warn(e);RestoreOriginal(p);}
+    var elapsed=Ms(t);cpu+=elapsed;maxCpu=Math.Max(maxCpu,elapsed);
+  }
+  static bool FocusActive(){
+    var now=Time.unscaledTime;
+    for(int i=0;i<FocusLimit;i++)if(focus[i].Until>now)return true;
+    return false;
+  }
+  static bool NearFocus(Piece piece,float now){
+    var zone=ZoneSystem.GetZone(piece.transform.position);
+    for(int i=0;i<FocusLimit;i++)
+      if(focus[i].Until>now&&Core.RegionStreamingPolicy.Ring(zone.x,zone.y,focus[i].X,focus[i].Y)<=1)return true;
+    return false;
+  }
+  /// <summary>
+  /// Takes up to limit queued pieces near a live focus zone out of queue order and processes them.
+  /// Returns how many were taken, so the ordinary loop counts them toward the same limit.
+  /// </summary>
+  static int DrainFocused(int limit,long started,double budget){
+    var now=Time.unscaledTime;
+    // Matches are collected first because the queue must not change while Items is enumerated.
+    // Destroyed and inactive pieces stay queued for the ordinary loop.
+    nearby.Clear();
+    foreach(var piece in pending.Items){
+      if(nearby.Count>=limit)break;
+      if(piece==null||!piece.gameObject.activeInHierarchy)continue;
+      if(NearFocus(piece,now))nearby.Add(piece);
+    }
+    int taken=0;
+    try{
+      foreach(var p in nearby){
+        if(Ms(started)>=budget)break;
+        // A piece destroyed during an earlier Track in this pass has already left owned and the
+        // queue.
+        if(!owned.Contains(p))continue;
+        pending.Remove(p);taken++;focused++;
+        Process(p);
+      }
+    }finally{nearby.Clear();}
+    return taken;
+  }
+  /// <summary>
+  /// Records or refreshes a requested zone. When every slot is live, the entry closest to lapsing
+  /// is replaced.
+  /// </summary>
+  static void Request(int x,int y){
+    var now=Time.unscaledTime;int slot=0;
+    for(int i=0;i<FocusLimit;i++){
+      if(focus[i].X==x&&focus[i].Y==y&&focus[i].Until>now){slot=i;break;}
+      if(focus[i].Until<focus[slot].Until)slot=i;
+    }
+    focus[slot]=new Focus{X=x,Y=y,Until=now+FocusSeconds};
+  }
   /// <summary>
   /// True while a queued piece lies within Ring distance 1 of the position's zone. A failing native
-  /// API answers true, so callers treat the area as still pending.
+  /// API answers true, so callers treat the area as still pending. A true answer from the local
+  /// queue also marks the zone so Drain serves the pieces around it first.
   /// </summary>
   internal static bool PendingInArea(Vector3 position){
     if(nativePending!=null){
@@ -244,7 +311,7 @@
     foreach(var piece in pending.Items){
       if(piece==null||!piece.gameObject.activeInHierarchy)continue;
       var zone=ZoneSystem.GetZone(piece.transform.position);
-      if(Core.RegionStreamingPolicy.Ring(zone.x,zone.y,target.x,target.y)<=1)return true;
+      if(Core.RegionStreamingPolicy.Ring(zone.x,zone.y,target.x,target.y)<=1){Request(target.x,target.y);return true;}
     }
     return false;
   }
@@ -272,7 +339,7 @@
     while(pending.TryTake(out var p))RestoreOriginal(p);
     if(owned.Count==0)FinishStop();
   }
-  static void FinishStop(){harmony?.UnpatchSelf();installed=false;pending.Clear();}
+  static void FinishStop(){harmony?.UnpatchSelf();installed=false;pending.Clear();Array.Clear(focus,0,FocusLimit);}
 };
 
 [HarmonyPatch(typeof(TeleportWorld),"Awake")]
